A banknote tears in the very first frame that its highest and lowest touches are both off it. Nothing warns the players, and nobody has time to let go and save the note, although a torn note is lost to both sides.

We want to be able to set, per piece, how long a note withstands being pulled apart. While it strains it should visibly shake, harder as the tear gets closer, and calm down again if the pull eases, the piece is let go or the level is won. Pieces where nothing is set must tear at once, as now.

The tearing rule sits in Update as a single condition. The piece has to be a banknote, the highest and lowest touches have to be different touches, and neither of their points may overlap the collider. As soon as all of that holds, StrappaBanconota runs and Update returns. The condition looks only at the current frame, so a note has no memory of having been pulled and no state between whole and torn.

That is harsh in play. Two touches only need slightly different heights to count as different, so a pair placed left and right of a note and barely out of line is enough, provided both points are off the collider. One frame of that costs the note. The sensible answer to a tug that is going wrong is to let go, but the present rule leaves no frame in which a player could see the danger and do so.

What is missing is a duration, so I want the piece to carry an amount of strain that grows while the condition holds and shrinks while it does not. The condition itself is right and I keep it word for word, only giving its result the name tirata. A new method, AggiornaTensione, takes that result, moves the strain and answers whether the note gives way. Update then tears on that answer and returns exactly where it does today.

The strain is measured in seconds, which makes the setting easy to reason about: resistenzaStrappo is the number of seconds of pull a note withstands. Each frame adds or subtracts Time.deltaTime and clamps the result between 0 and that limit. The upper clamp matters because the test for tearing is tensione >= resistenzaStrappo, and clamping makes the last frame land exactly on the limit however long that frame was.

The default has to preserve the present game, so resistenzaStrappo starts at 0. Take a note with that value, a frame of 0.125 s and both touches off the collider. Today the condition is true and the note tears in that frame. With the new rule the strain is clamped from 0.125 back to 0, the comparison is 0 >= 0 with tirata true, and the note tears in that same frame. No shaking happens first, because the answer is returned before the mesh is touched.

Now the same pull with resistenzaStrappo at 0.5. The present rule would still tear in the first frame. Under the new one the strain goes 0.125, 0.25, 0.375, and the tear comes in the fourth frame, when it reaches 0.5. If the pull ends after the second frame, the strain falls from 0.25 to 0.125 and then to 0, and the note is whole and still again two frames later.

I considered dropping the strain straight to 0 whenever the condition fails. That is simpler, but a finger that brushes the edge of the collider for one frame would wipe out the whole tug, and a player could keep a note alive by wobbling. Letting it off at the rate it builds is forgiving without being exploitable in that way, and it makes the shaking fade rather than stop dead while someone still holds the piece.

For the warning I use mesh. The scene setup gives each piece a child object for it, with the sprite renderer on that child, while the collider is assigned to the piece separately. Moving the mesh by a small local offset is therefore visible without moving the piece, and should leave the overlap checks alone. Shaking the piece's own transform would be worse: Update writes that position every frame, and the noise would feed back into the rule that decides the tear.

The size of the shake is ampiezzaTremore times the fraction of the limit already used. With its default of 0.05 and a limit of 0.5, a strain of 0.25 allows offsets up to 0.025 on each axis. The division is safe because Trema runs only when the strain is above 0, and the clamp allows that only if the limit is above 0 as well. Setting the amplitude to 0 keeps the delay without the movement.

The offset must never become permanent. I record the mesh's local position when shaking begins and always offset from that recorded point, so the random steps do not accumulate. A separate flag, trema, says whether the mesh is currently displaced. I prefer it to testing the strain, because a limit shorter than one frame can fill up and tear before any rest position has been recorded; restoring on strain alone would then move the mesh to a position nobody read.

Several paths leave the normal per-frame flow and have to settle the note. PulisciTocchi empties both touch lists and clears preso, so it is the natural place to drop the strain too. It should also cover torn and banked pieces, since the clearing probably runs on both of those ways out. That matters for a torn note in particular, which probably goes back to a pool and must not come out again half strained or off centre.

Letting go is the less obvious case. In OnRelease the last touch clears preso and starts a glide of 0.4 s, and the full cleanup probably waits until that glide ends. If two players release in quick succession, the strain can still be above 0 at that moment, and Update probably no longer reaches the tearing rule for a piece nobody holds. The mesh would then slide along frozen at its last offset. Resetting right where preso is cleared avoids this.

A won level has the same flaw: Update returns at its first check when controllerLivello.vinto is set, so a note straining at that instant would stay displaced. I reset there before returning. The check also covers pieces in a safe, and it runs every frame, but once the note has settled the reset only writes a zero and finds trema false. Coins are unaffected, because tirata requires isBanconota; their strain stays at 0 and their mesh is never moved.

A test should first pin the default: with no resistance set, a note pulled at both ends tears in one Update and ends with no touches on it, which existing tests already expect of a banknote. With a resistance of 0.5 and fixed frames, it should survive the third frame of 0.125 s and tear in the fourth. Further cases are easing off until the strain is gone, releasing both touches mid-strain, and winning mid-strain, each checking that the mesh is back at its original local position.

@@ -260,6 +260,24 @@
 	public Tocco tocco;
 	/// <summary>When the CPU reaches for it, if it is free then.</summary>
 	private float tempoReazioneCPU;
+	/// <summary>
+	/// Seconds a banknote withstands being pulled apart before it tears; at 0 it tears in the first
+	/// frame of the pull. It means nothing for coins.
+	/// </summary>
+	public float resistenzaStrappo = 0;
+	/// <summary>
+	/// How far the mesh of a straining banknote may shake on each axis when it is about to tear; at
+	/// 0 it strains without shaking.
+	/// </summary>
+	public float ampiezzaTremore = 0.05f;
+	/// <summary>
+	/// Seconds of pull the banknote has built up, between 0 and resistenzaStrappo.
+	/// </summary>
+	private float tensione;
+	/// <summary>True while the mesh is shaken away from riposoMesh.</summary>
+	private bool trema;
+	/// <summary>Local position of the mesh when the shaking began.</summary>
+	private Vector3 riposoMesh;
 	// Methods
 	[Token(Token = "0x6000E1E")]
 	[Address(RVA = "0x743C4C", Offset = "0x743C4C", VA = "0x743C4C")]
@@ -314,7 +332,11 @@
 	public void Update()
 	{
 		if (inCassaforte || controllerLivello.vinto)
-			return;
+		{
+			// A note that was straining when the level was won must not stay off its rest.
+			AzzeraTensione();
+			return;
+		}
 		// The CPU reaches for a free piece once its reaction time is up, with no more claws out than
 		// its difficulty allows.
 		if (controllerLivello.CPU && !preso && Time.time >= tempoReazioneCPU && controllerLivello.listaTocchiCPUPresenti.Count < controllerLivello.PrendiRampiniMassimiCPU())
@@ -326,12 +348,14 @@
 		Vector3 cassaforteBlu = controllerLivello.cassaforteBlu.transform.position;
 		foreach (Trascinabile.ToccoCPU toccoCPU in listaTocchiCPU)
 			toccoCPU.posizione = Vector3.MoveTowards(toccoCPU.posizione, cassaforteBlu, velocita * controllerLivello.difficoltaCalcolata * Time.deltaTime);
-		// A banknote pulled by two fingers past its edges tears.
+		// A banknote pulled by two fingers past its edges strains, and tears once it has withstood
+		// the pull for resistenzaStrappo seconds.
 		Tocco nord = TrovaToccoPiuANord(), sud = TrovaToccoPiuASud();
 		// nord and sud differ only when the touches sit at different heights. With equal y both
 		// searches keep the first touch, so a single touch, or two touches side by side, never
 		// tears a note.
-		if (isBanconota && nord != sud && !colliderOggetto.OverlapPoint(nord.posizioneInWorld) && !colliderOggetto.OverlapPoint(sud.posizioneInWorld))
+		bool tirata = isBanconota && nord != sud && !colliderOggetto.OverlapPoint(nord.posizioneInWorld) && !colliderOggetto.OverlapPoint(sud.posizioneInWorld);
+		if (AggiornaTensione(tirata))
 		{
 			StrappaBanconota();
 			// The piece is back in its pool, so nothing more is moved this frame.
@@ -354,6 +378,52 @@
 		direzione.Normalize();
 		transform.position = posizione;
 	}
+	/// <summary>
+	/// Builds the strain up while the note is pulled apart and lets it off at the same rate while it
+	/// is not. Returns true when the note gives way.
+	/// </summary>
+	private bool AggiornaTensione(bool tirata)
+	{
+		// The clamp makes the last frame land exactly on the limit, however long that frame is.
+		tensione = Mathf.Clamp(tensione + (tirata ? Time.deltaTime : -Time.deltaTime), 0, resistenzaStrappo);
+		// With no resistance this is 0 >= 0, so the note tears at once and never shakes.
+		if (tirata && tensione >= resistenzaStrappo)
+			return true;
+		if (tensione > 0)
+			Trema();
+		else
+			FermaTremore();
+		return false;
+	}
+	/// <summary>
+	/// Shakes the mesh around its rest, harder the closer the note is to tearing. Only the mesh
+	/// moves: the piece itself stays where its touches bring it.
+	/// </summary>
+	private void Trema()
+	{
+		if (!trema)
+		{
+			riposoMesh = mesh.localPosition;
+			trema = true;
+		}
+		// For example, 0.25 s of strain out of 0.5 shakes at half of ampiezzaTremore.
+		float ampiezza = ampiezzaTremore * tensione / resistenzaStrappo;
+		// Always from the rest position, so the shakes do not add up and carry the mesh away.
+		mesh.localPosition = riposoMesh + new Vector3(UnityEngine.Random.Range(-ampiezza, ampiezza), UnityEngine.Random.Range(-ampiezza, ampiezza), 0);
+	}
+	private void FermaTremore()
+	{
+		// riposoMesh holds a position only once the shaking has begun.
+		if (!trema)
+			return;
+		mesh.localPosition = riposoMesh;
+		trema = false;
+	}
+	private void AzzeraTensione()
+	{
+		tensione = 0;
+		FermaTremore();
+	}
 	[Token(Token = "0x6000E22")]
 	[Address(RVA = "0x745034", Offset = "0x745034", VA = "0x745034")]
 	private void StrappaBanconota()
@@ -404,6 +474,8 @@
 			tweenInerzia.Kill();
 		listaTocchiSuOggetto.Clear();
 		listaTocchiCPU.Clear();
+		// With no touches left nothing pulls the note, and it must be whole and still when reused.
+		AzzeraTensione();
 		tocco = null;
 		preso = false;
 		// A fresh delay on each clear: with an interval of (1, 3) the CPU reaches no sooner than 1
@@ -460,6 +532,8 @@
 		// Let go, it glides on its last way, slowing down within the table, and its claw goes back
 		// when it stops.
 		preso = false;
+		// Nothing pulls it any more: without this the mesh would glide along off its rest.
+		AzzeraTensione();
 		// Eases from the last frame's speed down to 0 over 0.4 s along a logarithmic curve.
 		tweenInerzia = LorrariaTween.Valore(gameObject, velocitaIniziale, 0, 0.4f);
 		tweenInerzia.ImpostaAnimazione(LorrariaTween.Istanza.curvaAnimazioneLogaritmica);
